Each rare tier's reward line always hides its See button, although the screen that builds these lines wires a click handler to it. A player who has rolled an attribute for a tier therefore has no way to inspect it. A tier that is reached but has no stored attribute yet also shows nothing meaningful: the line simply keeps whatever text it already had. Every reward line should show a clear state. A rolled tier shows its colored value and an active See button, and the rolled attribute can be read from the line. A reached tier that has not been rolled shows just its reward label. A locked tier stays as it is today.

Today `Init` has three outcomes but handles only two of them. If `rare` is below `v.DarkSeed_Rare`, the line gets the six-character prefix of the localized `Reward_Desc` followed by the "36037" format filled with the required rare letter. If the tier is reached and `SeedAttr` holds an entry for `v.DarkSeedID` and `v.DarkSeed_Rare`, the line gets the prefix plus the output of `SetColor`. The third outcome is a reached tier with no stored entry. In that case the inner `if` is skipped, and the existing comment admits that `RewardText` keeps its previous text. After all three branches, `SeeBtn.gameObject.SetActive(false)` runs unconditionally.

The calling screen instantiates a fresh line from the prefab, calls `Init(v, rare)`, and then adds a listener to `Reward.SeeBtn.onClick`. That listener can never fire, because `Init` always hides the button. The intent to offer a "see" action for a tier is clearly there, but this class blocks it. There is also nothing on the line that tells a handler what was rolled: the attribute row and the value are local to the inner branch and are thrown away.

The stale-text case has the same cause. `Init` does not treat "reached but unrolled" as a state of its own. Since each line comes from the prefab, the leftover text is probably whatever placeholder the prefab was authored with. It tells the player nothing about the tier.

My plan is to make the rolled attribute part of the line's state. The line gets three read-only public properties: `HasRolledAttr`, `RolledAttr` and `RolledValue`. `Init` resets all three first, so a line that is initialised twice cannot carry over an earlier roll. A private helper then does the same `ContainsKey` checks as today and the same `g_dark_seed_attrs_k[attributeId][DarkSeedID]` lookup. It fills the properties and reports whether it found anything. `Init` uses that result in three ways: it picks the colored text, it falls back to the plain prefix when nothing is stored, and it decides the button's visibility through `SeeBtn.gameObject.SetActive(HasRolledAttr)`.

I use a separate boolean rather than testing `RolledAttr` against null. `g_dark_seed_attrs` comes from the config tables, and I do not want to rely on it being a reference type. The reset uses `default(g_dark_seed_attrs)`, which is valid either way. `RolledValue` is an int because `SetColor` already takes the value as an int, so the stored `value` is used exactly as it is passed today.

A handler on the See button will probably want the same colored description the line shows. So I add a small public `GetRolledDesc` that returns `SetColor(RolledAttr, RolledValue)` when there is a roll and an empty string when there is none. `SetColor` itself stays untouched, so the grade bands, the description format and the color wrapping do not change.

The prefix expression `Localization.findLocText(v.Reward_Desc).Substring(0, 6)` currently appears twice, and the fallback branch would need it a third time. I move it into one helper, keeping the same `Substring(0, 6)` and its comment. I am careful to call the helper inside each branch rather than once at the top of `Init`. Today the prefix is never computed in the reached-and-unrolled case, and computing it there is exactly what the new fallback wants. The locked branch and the rolled branch still evaluate it in the situations where they did before.

I considered leaving the stale text alone and only turning the button on. But a line that says nothing useful next to a tier the player has reached is the same gap seen from another side. Showing the reward label alone is the least surprising content: it matches the start of the other two states and claims nothing about a value that does not exist. I decided against inventing a new localization key for a "not rolled yet" message, because that would depend on text data this class does not own.

Example one: a tier with `DarkSeed_Rare` 3, player `rare` 3, and a stored attribute with value 70 on a row with `MinAttr` 50 and `MaxAttr` 100. Both before and after, the text is the prefix plus the description wrapped by `ScoreC`, since (70 − 50) / 50 is 0.4. Before, the See button is hidden. After, it is active, `HasRolledAttr` is true, `RolledValue` is 70, and `GetRolledDesc` returns the same colored string the line displays.

Example two: the same tier with no entry under that seed and rare in `SeedAttr`. Before, the text is whatever the prefab carried and the button is hidden. After, the text is exactly the six-character prefix, the button stays hidden, and `HasRolledAttr` is false. In the locked case, say `rare` 2 against `DarkSeed_Rare` 3, nothing visible changes: the text is the prefix plus the "36037" format with "B", and the button is hidden.

Edge cases stay as they are today. A missing `attributeId` row in `g_dark_seed_attrs_k` still throws from the indexer, just as the current inline lookup does. A localized description shorter than six characters still throws from `Substring`, but only in the branches that call it. The degenerate range in `SetColor` is not touched. The header comment has to change, because it currently says the See button is hidden in every case, and the inline comment about keeping previous text goes away with the behavior it describes. The caller's listener code still compiles unchanged. What it does once it can actually fire probably deserves a look, since it now runs on rolled tiers.

A test should pin down all three states: colored text with an active button and filled properties, prefix-only text with a hidden button and cleared properties, and locked text with a hidden button. It should also cover a line that is initialised once with a roll and again without one, and check that `HasRolledAttr` drops back to false and the button hides.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward line for a seed rare tier. If the player's rare has reached the tier and an
  * attribute is stored for it, the line shows that value, colored by where it falls between the
- * attribute's MinAttr and MaxAttr. Below the tier, it shows a locked text with the required rare
- * letter. The See button is hidden in every case.
+ * attribute's MinAttr and MaxAttr, and the See button is shown so the rolled attribute can be
+ * inspected through RolledAttr, RolledValue and GetRolledDesc. If the tier is reached but nothing
+ * is stored yet, the line shows only the reward prefix. Below the tier, it shows a locked text with
+ * the required rare letter. The See button is hidden whenever there is no rolled attribute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,26 +15,63 @@
     public UIText RewardText;
     public Button SeeBtn;
 
+    // True when Init found a stored attribute for this seed and tier.
+    public bool HasRolledAttr { get; private set; }
+
+    // The attribute row rolled for this tier; only meaningful while HasRolledAttr is true.
+    public g_dark_seed_attrs RolledAttr { get; private set; }
+
+    // The stored value of RolledAttr; 0 when there is no rolled attribute.
+    public int RolledValue { get; private set; }
+
     public void Init(g_dark_seed_rare v, int rare)
     {
+        HasRolledAttr = false;
+        RolledAttr = default(g_dark_seed_attrs);
+        RolledValue = 0;
+
         if (rare >= v.DarkSeed_Rare)
         {
-            var PlayerSeedAtt = Globals.Instance.mPlayerMagicManager.SeedAttr;
-
-            // With no stored attribute for this seed and tier, RewardText keeps its previous text.
-            if (PlayerSeedAtt.ContainsKey(v.DarkSeedID) && PlayerSeedAtt[v.DarkSeedID].ContainsKey(v.DarkSeed_Rare))
+            if (this.TryLoadRolledAttr(v))
             {
-                var Seedattr = GameMgr.inst.g_dark_seed_attrs_k[PlayerSeedAtt[v.DarkSeedID][v.DarkSeed_Rare].attributeId][v.DarkSeedID];
-                string Ascor = this.SetColor(Seedattr, PlayerSeedAtt[v.DarkSeedID][v.DarkSeed_Rare].value);
-                // Prefix is the first six characters of the localized Reward_Desc.
-                RewardText.text = Localization.findLocText(v.Reward_Desc).Substring(0, 6) + Ascor;
+                string Ascor = this.SetColor(RolledAttr, RolledValue);
+                RewardText.text = GetRewardPrefix(v) + Ascor;
+            }
+            else
+            {
+                // Reached but nothing stored yet: show only the reward label instead of leftover text.
+                RewardText.text = GetRewardPrefix(v);
             }
         }
         else
         {
-            RewardText.text = Localization.findLocText(v.Reward_Desc).Substring(0, 6) + string.Format(Localization.findLocText("36037"), getDarkSeedRare(v.DarkSeed_Rare));
+            RewardText.text = GetRewardPrefix(v) + string.Format(Localization.findLocText("36037"), getDarkSeedRare(v.DarkSeed_Rare));
         }
-        SeeBtn.gameObject.SetActive(false);
+        SeeBtn.gameObject.SetActive(HasRolledAttr);
+    }
+
+    // Colored description of the rolled attribute, as shown on the line; empty when there is none.
+    public string GetRolledDesc()
+    {
+        if (!HasRolledAttr)
+            return string.Empty;
+
+        return this.SetColor(RolledAttr, RolledValue);
+    }
+
+    // Reads the player's stored attribute for this seed and tier into RolledAttr and RolledValue.
+    bool TryLoadRolledAttr(g_dark_seed_rare v)
+    {
+        var PlayerSeedAtt = Globals.Instance.mPlayerMagicManager.SeedAttr;
+
+        if (!PlayerSeedAtt.ContainsKey(v.DarkSeedID) || !PlayerSeedAtt[v.DarkSeedID].ContainsKey(v.DarkSeed_Rare))
+            return false;
+
+        var stored = PlayerSeedAtt[v.DarkSeedID][v.DarkSeed_Rare];
+        RolledAttr = GameMgr.inst.g_dark_seed_attrs_k[stored.attributeId][v.DarkSeedID];
+        RolledValue = stored.value;
+        HasRolledAttr = true;
+        return true;
     }
 
     string SetColor(g_dark_seed_attrs sttr, int value)
@@ -101,4 +140,10 @@
         }
         return rare;
     }
+
+    // Prefix is the first six characters of the localized Reward_Desc.
+    string GetRewardPrefix(g_dark_seed_rare v)
+    {
+        return Localization.findLocText(v.Reward_Desc).Substring(0, 6);
+    }
 }
